The move record stores every yes/no property of a move, such as direct attack, contact, sound-based or affected by Protect, as a raw int. The only place that decides what counts as "yes" is the converter used in the pages, which treats any non-zero value as yes. Code that needs to test a flag has to compare ints itself and can easily disagree with the screen, for example by checking for exactly 1. The record should offer each flag as a true/false value that follows the same non-zero rule. The stored ints must stay as they are.

Capacite is a plain record with auto-properties and no logic. Eleven of its fields are flags typed as int: EstAttaqueDirecteCapacite, and the run from EstContactAvecAdversaireCapacite through EstAffecteePoudreclaireCapacite. The header comment says that BoolToYesNoConverter shows them as yes when they are non-zero. That converter is therefore the only place where the meaning of a flag is written down, and it lives in the view layer. Any C# code that filters or sorts moves by one of these properties has to restate the rule itself, and nothing stops one caller from writing "== 1" while the screen uses non-zero.

The need comes from keeping the flags as ints. That is probably right for the database mapping, since the columns hold integers and DatabaseHelper.GetAllCapacite most likely fills these setters straight from query results. So I keep the int properties exactly as they are, names and setters included. The pages bind to them and the loader writes them.

I add a read-only bool next to each int flag, computed as the int being non-zero. A get-only computed property has no setter, so it cannot drift from the int. It also should not confuse a column mapper, which most likely fills only writable properties. I leave the CapacitePokemons assignment, the ItemsSource binding and the IDCapacite lookups in the pages untouched. They never touch these members.

I considered two other designs. One is changing the flag types to bool, which would break the loader and the bindings that go through BoolToYesNoConverter. The other is a single method taking a flag name as a string, which loses compile-time checking and reads worse in bindings. Separate properties can be bound directly in XAML without a converter and read naturally in LINQ. Naming has one trap. Removing only the Capacite suffix is not enough, because EstCompatibleRocheRoyal has no Capacite suffix, and a bool named with the Est prefix would collide with it. So every bool drops both the Est prefix and the Capacite suffix where there is one. That gives AttaqueDirecte, ContactAvecAdversaire, AffecteeAbri and so on down to CompatibleRocheRoyal and AffecteePoudreclaire, all unique in the class. I place each bool directly under its int so the pairing is obvious, and I extend the header comment to state the rule and the naming. I put one summary on the first bool and let the header cover the rest, so the file does not get eleven near-identical doc comments.

Edge cases follow from the rule. A value of 0 gives false. Any other value gives true, including 2 or a negative number if the data ever holds one, which matches what the converter already displays. Because the bools are computed on every read, assigning a new int value after load changes the bool immediately. No property-changed notification exists in this class, so a live binding updates exactly as it does for the int today. If the record is ever serialised, the extra read-only properties would probably show up in the output. Nothing here appears to serialise it.

Take a move loaded with EstSonoreCapacite = 1 and EstAffecteeAbriCapacite = 0. Today the only ways to ask "is it sound-based?" are to compare EstSonoreCapacite yourself or to go through the converter. With the new lines, Sonore is true and AffecteeAbri is false. A row where EstAttaqueDirecteCapacite holds 2 shows as yes in the converter. A hand-written "== 1" check would say no to the same row, while AttaqueDirecte now says true, in line with the screen.

A test should build a Capacite with a flag set to 0, 1, 2 and -1 and check that the matching bool is false, true, true and true. It should reassign the int afterwards and check that the bool follows. It should also run over all eleven pairs, so that a bool wired to the wrong int is caught.

@@ -2,7 +2,9 @@
  * Holds one Capacite record as plain auto-properties with no logic. The ID fields sit beside
  * string fields that carry their names: IDType with TypeDisplay, IDCategorieCapacite with
  * NomCategorieCapacite, and IDPorteeCapacite with NomPorteeCapacite. The Est* int fields are
- * flags, and BoolToYesNoConverter shows them as yes when they are non-zero.
+ * flags, and BoolToYesNoConverter shows them as yes when they are non-zero. Each flag also has a
+ * read-only bool counterpart, named without the Est prefix and the Capacite suffix, that applies
+ * the same non-zero rule so code can test a flag without comparing ints.
  */
 using System.Collections.Generic;
 
@@ -38,18 +40,33 @@
         public int IDPorteeCapacite { get; set; }
         public string NomPorteeCapacite { get; set; }
         public int EstAttaqueDirecteCapacite { get; set; }
+        /// <summary>
+        /// True when EstAttaqueDirecteCapacite is non-zero, as BoolToYesNoConverter reads it. Every
+        /// bool flag below follows the int flag just above it in the same way.
+        /// </summary>
+        public bool AttaqueDirecte => EstAttaqueDirecteCapacite != 0;
         public int TauxCoupsCritiquesCapacite { get; set; }
         public int PrioriteCapacite { get; set; }
         public int EstContactAvecAdversaireCapacite { get; set; }
+        public bool ContactAvecAdversaire => EstContactAvecAdversaireCapacite != 0;
         public int EstAffecteeAbriCapacite { get; set; }
+        public bool AffecteeAbri => EstAffecteeAbriCapacite != 0;
         public int EstAffecteeSaisieCapacite { get; set; }
+        public bool AffecteeSaisie => EstAffecteeSaisieCapacite != 0;
         public int EstAffecteeGraviteCapacite { get; set; }
+        public bool AffecteeGravite => EstAffecteeGraviteCapacite != 0;
         public int EstAffecteeRefletMagikCapacite { get; set; }
+        public bool AffecteeRefletMagik => EstAffecteeRefletMagikCapacite != 0;
         public int EstAffecteeMimiqueCapacite { get; set; }
+        public bool AffecteeMimique => EstAffecteeMimiqueCapacite != 0;
         public int EstDegeleCapacite { get; set; }
+        public bool Degele => EstDegeleCapacite != 0;
         public int EstSonoreCapacite { get; set; }
+        public bool Sonore => EstSonoreCapacite != 0;
         public int EstCompatibleRocheRoyal { get; set; }
+        public bool CompatibleRocheRoyal => EstCompatibleRocheRoyal != 0;
         public int EstAffecteePoudreclaireCapacite { get; set; }
+        public bool AffecteePoudreclaire => EstAffecteePoudreclaireCapacite != 0;
         public string DetailsCapacite { get; set; }
         public string NomCapaciteZ { get; set; }
         public string DetailCapaciteZ { get; set; }
